The lobby avatar cache tracks each player's lookup through a loose mix of fields: whether a display exists, whether a task is pending, and a separate finished flag. Together these only imply where the entry stands. Working out whether an entry is waiting, requesting, showing an avatar or has given up means reading several conditions together, and the retry-or-give-up rule is written twice. I want each entry's stage recorded directly. Get and Clear should read that stage, and the retry rule should live in one place. Everything callers see must stay exactly as it is now.

Today an entry's stage is never stored. It is inferred. Get first asks `entry.Display != null || entry.Finished` to decide whether the entry is settled. It then asks whether `entry.Pending` is non-null to decide whether a request is in flight. If neither holds, it falls through to the retry-time check. Clear repeats part of that inference: it releases when `Display` is non-null and abandons when `Pending` is non-null. The `Finished` flag covers two different endings. One is success, where it is redundant with `Display`. The other is giving up after a timeout or after the last attempt. So the reader has to combine three fields to know what an entry is doing.

The weakness is the flag soup itself, not any wrong result. Four real stages exist. The entry waits for `RetryAt`. It has a running request. It holds a display. It is blank until the next Clear. Each is spread across two or three fields. The retry decision also appears twice, each time setting `Finished` from `Attempts >= MaxAttempts` and then `RetryAt = now + RetryDelaySeconds`. One copy is where a request throws synchronously and the other is where a completed request yields no display. If someone later changes the rule in one place, the two paths drift apart silently.

I will give `Entry` an explicit `State` field of a private enum with the four stages: Waiting, Requesting, Shown and GivenUp. `Finished` goes away. `Display` and `Pending` stay as data carriers, but they are no longer used as stage markers. Waiting is the enum's default value, so a fresh `new Entry()` starts Waiting with `RetryAt` zero. That keeps the existing promise that a new entry's first request starts on the same poll for any non-negative `now`. I only reword that comment to name the stage.

The code hints at another option: collapse the whole Get body into a switch with helper methods per stage. That reads well, but it rewrites and reindents nearly every line of the timeout and completion logic. That logic is subtle, and I want it to stay recognisably the same. So I keep the shape of Get. The settled check becomes two small checks on `State`. The `pending != null` test becomes `State == EntryState.Requesting`, and `var pending = entry.Pending;` moves inside that block. The timeout branch and the completion branch keep their bodies apart from the assignments that used to touch `Finished`.

The repeated retry rule becomes one static helper, `EndAttempt`. It sets the state to GivenUp when `Attempts >= MaxAttempts` and to Waiting otherwise, and it sets `RetryAt = now + RetryDelaySeconds` either way. Both the synchronous-throw path and the no-display completion path call it. After completion, a non-null `Display` sets Shown directly. Only the null case goes through `EndAttempt`. The old code also wrote `RetryAt` on success, but nothing reads `RetryAt` once an entry is settled, so skipping that write changes nothing observable.

Clear becomes a switch on `State`. Shown releases `entry.Display`, and Requesting passes `entry.Pending` to `IgnoreFault`. These are equivalent to the old null checks because the invariants are tight. `Display` is assigned a non-null value only in the step that sets Shown. A created display that comes back null leaves the entry in Waiting or GivenUp, so `releaseDisplay` never receives null. Likewise `Pending` is non-null exactly while the state is Requesting: it is set together with Requesting and cleared on both the timeout and completion paths before the state moves on.

Now a concrete trace of today's behaviour. A request starts at now 0, so `Attempts` is 1 and `Deadline` is 15. A poll at now 3 finds the task completed with a null image. The old code clears `Pending`, leaves `Display` null, and sets `Finished` to false because 1 is below 2. It sets `RetryAt` to 13 and returns null. Under the new lines the same poll clears `Pending` and finds `Display` null. `EndAttempt` then sets the state back to Waiting with `RetryAt` 13, and the poll returns null. Polls at 5 or 12 return null in both versions, and the second request starts at the first poll at or after 13. If that second attempt also yields null, the old code sets `Finished` true. The new code reaches GivenUp because `Attempts` is 2, and every later poll returns null until Clear.

Second trace: the timeout. A request starts at now 0 and is still running at a poll at now 15. In both versions the timeout condition `now >= entry.Deadline && !pending.IsCompleted` is true, so `IgnoreFault` is attached and `Pending` is cleared. The old code sets `Finished`; the new code sets GivenUp. Either way the poll returns `entry.Display`, which is null, and the entry stays blank with no retry. That matches the existing comment that a timeout ends the entry however many attempts remain. I keep that comment where it is.

There is one edge case I must not break by accident: a `request` delegate that returns a null task rather than throwing. Today `entry.Pending = request(steamId)` stores null, `Finished` stays false, and `RetryAt` is unchanged. On the next poll the entry looks like an idle one whose retry time has passed, so it asks again. If I set Requesting unconditionally, that next poll would dereference a null `pending` and throw out of Get. So the new start path keeps the task in a local and moves to Requesting only when the task is non-null. Otherwise the entry stays Waiting with the old `RetryAt`, which reproduces the current repeat-on-next-poll behaviour. The shared `pending` name is safe because the two blocks that declare it are siblings, not nested.

The settled check splits into two parts. Shown returns `entry.Display`. GivenUp returns null, which equals what the old `return entry.Display` gave, since a given-up entry never has a display. Keeping Shown and GivenUp as separate returns makes it obvious that only one of them can carry an avatar. The comment above them replaces the old sentence about an entry finished without a display.

The file header describes Get as moving the Entry through starting, waiting, timing out, completing and retrying. I rephrase it to name the four stages, so the header and the enum say the same thing. Each enum member gets a one-line comment that states its invariant. Requesting says `Pending` holds the request until it completes or `Deadline` passes, Shown says `Display` holds the avatar, and so on. The old completion comment with its example, null at now 3 giving `RetryAt` 13, stays next to the `EndAttempt` call and now says the entry goes back to Waiting rather than that `Finished` stays false.

Nothing public changes. `EnterMatch`, `Get` and `Clear` keep their signatures, return values and call order. `EnterMatch` is untouched and still wipes through Clear. The plugin's `EnterMatch`, `Get` and `Clear` calls compile and behave as before. The tests build the cache with string images and displays and count requests, releases and errors. They should see the same request counts, the same `released` list and the same `errors` list, because `reportError` and `releaseDisplay` are reached under exactly the same conditions.

For tests, I would pin down the transitions that the refactor could plausibly disturb. First, a null answer followed by a successful one yields exactly two requests and a display from the poll at or after the retry time. Second, two null answers stop at two requests no matter how many later polls follow. Third, a synchronous throw from `request` reports the error and retries after the delay, and a second throw gives up. Fourth, a timeout gives up without a second request. Fifth, Clear releases only created displays and leaves a pending request un-released. A further case worth adding is a `createDisplay` that throws. The exception is reported, the entry goes through `EndAttempt`, and a retry follows when attempts remain. That path keeps its current behaviour because the throw is still caught in the same try block.

@@ -1,7 +1,7 @@
 /*
  * Keeps one avatar display per Steam id for lobby rows, driven by polling: each Get call moves
- * that id's Entry through starting a request, waiting, timing out or completing, and possibly
- * retrying, timed by the caller's clock value. EnterMatch runs on round or lobby transitions and
+ * that id's Entry between the explicit Waiting, Requesting, Shown and GivenUp states, timed by
+ * the caller's clock value. EnterMatch runs on round or lobby transitions and
  * wipes the cache through Clear. Clear gives created displays to the release callback and stops
  * tracking requests that are still running. The delegates passed to the constructor do the
  * fetching, display building, releasing and error reporting.
@@ -99,22 +99,27 @@
 
             if (!entries.TryGetValue(steamId, out Entry entry))
             {
-                // A fresh entry has RetryAt zero, so its first request starts on this same poll
-                // for any non-negative now.
+                // A fresh entry is Waiting with RetryAt zero, so its first request starts on this
+                // same poll for any non-negative now.
                 entry = new Entry();
                 entries.Add(steamId, entry);
             }
 
-            // An entry that is finished without a display stays blank, with no further requests,
-            // until the next Clear.
-            if (entry.Display != null || entry.Finished)
+            // Shown keeps its display, and GivenUp stays blank with no further requests, until
+            // the next Clear.
+            if (entry.State == EntryState.Shown)
             {
                 return entry.Display;
             }
 
-            var pending = entry.Pending;
-            if (pending != null)
-            {
+            if (entry.State == EntryState.GivenUp)
+            {
+                return null;
+            }
+
+            if (entry.State == EntryState.Requesting)
+            {
+                var pending = entry.Pending;
                 // A timed-out request ends the entry without a retry, however many attempts
                 // remain.
                 if (now >= entry.Deadline && !pending.IsCompleted)
@@ -122,7 +127,7 @@
                     // Abandon a stuck request and observe any later fault.
                     IgnoreFault(pending);
                     entry.Pending = null;
-                    entry.Finished = true;
+                    entry.State = EntryState.GivenUp;
                 }
                 else if (pending.IsCompleted)
                 {
@@ -142,11 +147,17 @@
                         reportError(exception);
                     }
 
-                    // Example: a first attempt that returns null at now 3 leaves Finished false
-                    // and RetryAt 13, so the second attempt starts on the first poll at or after
-                    // 13.
-                    entry.Finished = entry.Display != null || entry.Attempts >= MaxAttempts;
-                    entry.RetryAt = now + RetryDelaySeconds;
+                    if (entry.Display != null)
+                    {
+                        entry.State = EntryState.Shown;
+                    }
+                    else
+                    {
+                        // Example: a first attempt that returns null at now 3 goes back to Waiting
+                        // with RetryAt 13, so the second attempt starts on the first poll at or
+                        // after 13.
+                        EndAttempt(entry, now);
+                    }
                 }
 
                 return entry.Display;
@@ -158,13 +169,19 @@
                 entry.Deadline = now + RequestTimeoutSeconds;
                 try
                 {
-                    entry.Pending = request(steamId);
+                    var pending = request(steamId);
+                    // A null task starts nothing: the entry stays Waiting and asks again on the
+                    // next poll.
+                    if (pending != null)
+                    {
+                        entry.Pending = pending;
+                        entry.State = EntryState.Requesting;
+                    }
                 }
                 catch (Exception exception)
                 {
                     reportError(exception);
-                    entry.Finished = entry.Attempts >= MaxAttempts;
-                    entry.RetryAt = now + RetryDelaySeconds;
+                    EndAttempt(entry, now);
                 }
             }
 
@@ -176,18 +193,16 @@
         {
             foreach (var entry in entries.Values)
             {
-                var display = entry.Display;
-                if (display != null)
-                {
-                    releaseDisplay(display);
-                }
-
-                var pending = entry.Pending;
-                if (pending != null)
-                {
-                    // Pending requests are not cancelled; their results are dropped, and only a
-                    // later fault is observed.
-                    IgnoreFault(pending);
+                switch (entry.State)
+                {
+                    case EntryState.Shown:
+                        releaseDisplay(entry.Display);
+                        break;
+                    case EntryState.Requesting:
+                        // Pending requests are not cancelled; their results are dropped, and
+                        // only a later fault is observed.
+                        IgnoreFault(entry.Pending);
+                        break;
                 }
             }
 
@@ -208,14 +223,34 @@
                     | TaskContinuationOptions.NotOnRanToCompletion);
         }
 
+        // Ends an attempt that produced no display: the entry waits out the retry delay, or gives
+        // up once every attempt has been used.
+        private static void EndAttempt(Entry entry, double now)
+        {
+            entry.State = entry.Attempts >= MaxAttempts ? EntryState.GivenUp : EntryState.Waiting;
+            entry.RetryAt = now + RetryDelaySeconds;
+        }
+
+        private enum EntryState
+        {
+            // No request is running; the next one starts on the first poll at or after RetryAt.
+            Waiting,
+            // Pending holds the running request until it completes or Deadline passes.
+            Requesting,
+            // Display holds the created avatar; no further requests are made.
+            Shown,
+            // Blank until the next Clear, after a timeout or once every attempt is used.
+            GivenUp,
+        }
+
         private sealed class Entry
         {
+            public EntryState State;
             public TDisplay Display;
             public Task<TImage> Pending;
             public double Deadline;
             public double RetryAt;
             public int Attempts;
-            public bool Finished;
         }
     }
 }
